Embedding an image fails for files the user may only read. The file picked in the open dialog is opened in a way that also asks for write access. A file marked read-only, or one another program already has open for reading, therefore throws instead of becoming a mark, even though it is only read. When opening the file throws, the dialog is also never disposed.

The chosen file should be opened for reading only, and the dialog should always be released. Cancelling must still give no mark, and a missing file must still throw.

CreateMark first computes the box from the first two points. It then shows an OpenFileDialog, and on OK opens the chosen file with new FileStream(openDialog.FileName, FileMode.Open) inside a using block. Inside that block it disposes the dialog, calls ImGearFileFormats.LoadPage(stream, 0), clones the ImageEmbedded template, sets its box, orientation and page, and returns it. On any other dialog result it disposes the dialog and returns null.

The two-argument FileStream constructor asks for FileAccess.ReadWrite and allows others only FileShare.Read. Nothing in this method writes to the stream; LoadPage only reads the page. The write request is still checked when the file is opened. A file with the read-only attribute, or one in a folder where the user has no write permission, throws an UnauthorizedAccessException. A file that another program holds open for reading, allowing others only to read, throws an IOException, because our request for write access conflicts with that program's sharing. In both cases the user picked a perfectly readable image and gets an exception instead of a mark.

The same construction also leaks the dialog. openDialog.Dispose() in the OK branch runs only after the FileStream constructor has succeeded. If the constructor throws, the dialog is never disposed: read-only file, locked file, or a file deleted between choosing and opening. The same happens if ShowDialog itself throws. The else branch covers only the cancel path, as its own comment admits.

So there are two faults, both in how the method gets from the dialog to an open stream. I fix them together. First, I wrap the dialog in try/finally: set its properties, show it, return null on any result other than OK, and copy FileName into a local. The finally always disposes it. A using block would behave the same. I write it as try/finally so the early return for a cancelled dialog sits right next to the disposal that covers it.

Second, with the dialog gone, the file is opened as new FileStream(fileName, FileMode.Open, FileAccess.Read). The page is loaded inside the using block, and the mark is built from that page after the block. The page already outlives the stream today, since the old using closed the stream on return with the page attached to the mark. So ending the stream's scope before the template is cloned changes nothing for the mark.

I keep FileMode.Open, so a missing file still throws FileNotFoundException as the old comment promises. I leave sharing at the default FileShare.Read rather than widening it to ReadWrite. A file another program is still writing could otherwise be read half-written, and that is a separate decision from dropping our own write request. File.OpenRead would give the same mode, access and sharing. I keep the explicit constructor because that is how the method is already written, and it makes FileMode.Open visible where the comment refers to it.

Two examples show the difference. The user drags a box from (10, 20) to (110, 70) and picks a read-only PNG. Today the rectangle is left 10, top 20, width 101, height 51. The FileStream constructor then throws UnauthorizedAccessException, no mark is created, and the dialog is left undisposed. With the change, the same rectangle is computed and the dialog is disposed in the finally. The file opens for reading, LoadPage returns the page, and the returned ImGearARTImageEmb has X 10, Y 20, Width 101, Height 51 and that page.

In the second example the user cancels. Both before and after, the method returns null without touching the file system, and the dialog is disposed. Callers of the controller registered under "ImageEmbedded" must already handle a null mark, and the returned values on the OK and cancel paths do not change.

Some cases still fail. A file another program holds open for writing is still refused, because FileShare.Read does not admit that writer. A file whose format LoadPage cannot read still throws from LoadPage as it does today. The only difference there is that the dialog is already disposed. The header comment and the comments inside the method describe when the dialog is disposed and how the file is opened, so I update them to match. A test should embed a file with the read-only attribute set and check that a mark comes back with the expected box and a non-null page. It should also check that a missing path still raises FileNotFoundException. Disposal of the dialog on the throwing path is easiest to confirm by inspection or with a UI harness, since the dialog is created inside the method.

@@ -2,7 +2,8 @@
  * Creates embedded image marks: after the user picks a file in a modal open dialog, a page is
  * loaded from that file and attached to a clone of the ImageEmbedded template placed on the box
  * spanned by the first two points. Cancelling the dialog makes CreateMark return null, so callers
- * must handle getting no mark. UpdateBounds resizes an existing embedded image mark.
+ * must handle getting no mark. The dialog is released before the chosen file is read, and the file
+ * is read without asking for write access. UpdateBounds resizes an existing embedded image mark.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +28,49 @@
                 Math.Abs(pointArray[1].X - pointArray[0].X) + 1, Math.Abs(pointArray[1].Y - pointArray[0].Y) + 1);
 
             // The box above is computed before the dialog opens, from the first two points.
+            // Only the chosen file name outlives the dialog, which is disposed on every path,
+            // including when ShowDialog throws.
+            string fileName;
             OpenFileDialog openDialog = new OpenFileDialog();
-            openDialog.Title = "Load Image for Embedding";
-            openDialog.Filter = "All Files (*.*)|*.*";
-            openDialog.DefaultExt = "*.*";
-            openDialog.FilterIndex = 1;
-            openDialog.RestoreDirectory = true;
+            try
+            {
+                openDialog.Title = "Load Image for Embedding";
+                openDialog.Filter = "All Files (*.*)|*.*";
+                openDialog.DefaultExt = "*.*";
+                openDialog.FilterIndex = 1;
+                openDialog.RestoreDirectory = true;
 
-            // ShowDialog blocks until the user closes the dialog; any result other than OK takes
-            // the null branch.
-            if (openDialog.ShowDialog() == DialogResult.OK)
+                // ShowDialog blocks until the user closes the dialog; any result other than OK
+                // creates no mark.
+                if (openDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                fileName = openDialog.FileName;
+            }
+            finally
             {
-                // The file is opened with FileMode.Open, so a missing file throws; the using block
-                // closes the stream on return, after LoadPage has read the page from it.
-                using (FileStream stream = new FileStream(openDialog.FileName, FileMode.Open))
-                {
-                    openDialog.Dispose();
-                    ImGearPage page = ImGearFileFormats.LoadPage(stream, 0);
+                openDialog.Dispose();
+            }
 
-                    ImGearARTImageEmb imageEmb = (ImGearARTImageEmb)createData.Annotator.Templates.ImageEmbedded.Clone();
-                    imageEmb.X = rectangle.Left;
-                    imageEmb.Width = rectangle.Width;
-                    imageEmb.Y = rectangle.Top;
-                    imageEmb.Height = rectangle.Height;
-                    // Orientation follows the annotator's page, as for linked image marks.
-                    imageEmb.Orientation = GetHorizontalOrientation(createData.Annotator.Page.Orientation.Value);
-                    imageEmb.Page = page;
-                    return imageEmb;
-                }
+            // The file is opened with FileMode.Open, so a missing file throws. It is opened for
+            // reading only, so read-only files and files another program holds open for reading
+            // can be embedded. The using block closes the stream once LoadPage has read the page.
+            ImGearPage page;
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                page = ImGearFileFormats.LoadPage(stream, 0);
             }
-            else
-            {
-                // Disposed here as well because the OK branch disposes the dialog only inside its
-                // own block.
-                openDialog.Dispose();
-                return null;
-            }
+
+            ImGearARTImageEmb imageEmb = (ImGearARTImageEmb)createData.Annotator.Templates.ImageEmbedded.Clone();
+            imageEmb.X = rectangle.Left;
+            imageEmb.Width = rectangle.Width;
+            imageEmb.Y = rectangle.Top;
+            imageEmb.Height = rectangle.Height;
+            // Orientation follows the annotator's page, as for linked image marks.
+            imageEmb.Orientation = GetHorizontalOrientation(createData.Annotator.Page.Orientation.Value);
+            imageEmb.Page = page;
+            return imageEmb;
         }
 
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
